Effects spawned by EffectMgr check the sound setting only once, at the moment they appear. A looping effect that started with sound on keeps playing after the player turns sound off, and one that started muted never becomes audible. A pooled effect muted once stays silent on every later reuse, even with sound back on.

Please let code that switches the setting call RefreshEffectSound() on EffectMgr so effects already spawned follow it, and have reused effects regain their own volume when sound is on. Effects without an AudioSource and existing calls should work as before.

Every spawning method here makes the same decision about sound. If m_SoundOpen is false and the effect has an AudioSource, the volume is set to 0; otherwise nothing happens. The comment in the coloured ShowEffect says as much: it is decided once at spawn time, and a later change of the setting does not reach the object.

For a one-shot effect that hardly matters, because it is gone shortly afterwards. For a looping one it matters a good deal. The class comment says looping effects from ShowEffect, ShowEffectOut and ShowEffectLocal are never removed here, so they can outlive any number of visits to a settings screen. Player starts a looping car effect through ShowEffectLocal and a looping reward effect through ShowEffect, so long-lived effects are ordinary use. Whether those particular prefabs carry an AudioSource still has to be checked, but the code plainly allows for it.

The second half of the problem is quieter. The present check only ever writes 0 and has no branch that writes anything else. A fresh instance starts with its prefab's volume, so that is harmless, but ShowEffectLocal also hands out pooled objects, as the comment above its SetActive call notes. A pooled object that was muted once comes back with volume 0, and with sound on the condition is false, so it stays at 0.

Take a pooled crop effect whose AudioSource has volume 0.8. It is spawned with sound off and drops to 0, then goes back to its pool. The player turns sound on and the same object is reused. Under the present lines its volume is still 0 and it plays silently. Under the new lines 0.8 is recorded at the moment of muting, and the next spawn finds that record, writes 0.8 back and forgets it.

Now take a looping effect with volume 0.6, spawned while sound is on. The player turns sound off. At present it stays at 0.6 and remains audible. With the new call it goes to 0 and 0.6 is kept aside; when sound comes back on and the call is made again, it returns to 0.6. Nothing restarts, because only the volume moves, so a clip that is still playing simply becomes audible again at its current position.

So two pieces of state are needed: which AudioSources belong to effects spawned here, and what volume each muted one had before. I keep the first as a list, in line with the existing pools, and the second as a dictionary that holds only sources currently muted by this class. Keeping only those means that with sound on and no earlier muting, ApplySound touches nothing, so an effect whose volume a caller has adjusted keeps that adjustment.

The obvious alternative is AudioSource.mute, which would need no remembered volume. I decide against it because today a muted effect is returned with volume 0, and switching to the flag would change what a caller finds on the object. It would also overwrite a mute flag that a prefab sets for itself. Staying with volume costs one dictionary and leaves the existing result alone.

Another route would be to have the caller walk the effects it owns. That fails straight away for ShowEffectAtPos, which returns nothing, and for any caller that ignores the returned object, as Player does with its looping car effect. The class that spawns the effects is the one place that sees all of them, so the bookkeeping belongs here.

I also do not try to notice the change by myself. EffectMgr is a plain class with no update of its own, and m_SoundOpen is read as a simple value on m_GameDataMgr. A public method that the settings code calls after switching is the smallest honest contract. Until that call is made, live effects stay as they are, although a pooled one is corrected at its next spawn regardless. Wiring up the toggle is a separate step wherever the setting is written.

Keeping references to AudioSources raises the question of destroyed effects. Most effects are destroyed after their lifetime, and the manager lives in a static field, so a list that only grew would collect dead entries across scenes. I therefore sweep destroyed sources during every spawn and at the start of every refresh. Unity's equality reports a destroyed component as null while the C# reference still exists, so the same reference can still be used to remove its entry from the dictionary. The sweep goes backwards so that RemoveAt does not skip anything.

Pooled objects need one more precaution: they pass through the spawning path again and again with the same AudioSource. The Contains check stops them being listed twice. The order in ApplySound matters too. With sound off, the volume is recorded only if no record exists yet; otherwise a second muted reuse would record 0 over 0.8 and lose the real value for good. Calling the refresh twice in the same state is harmless for the same reason.

Inactive pooled objects stay in the list, so a refresh adjusts them as well. That is fine, since volume can be set on an inactive object, and it means they are already right when they come back. The linear Contains and the sweep run over the effects alive at that moment plus the pooled ones, which is probably a small number in this game.

All six spawning methods have to go through the same helper, including both ShowEffectAtPos variants. Those always schedule destruction, but a refresh during their short life should still silence them, and leaving two methods on the old check would make the setting's reach depend on which overload was used. Placement, colour, loop and lifetime handling around the check do not depend on it, so the helper call simply takes its place. The comment that says a later change does not reach the object becomes false and has to be rewritten, and the class comment should mention the new call.

A test should pin four things. A looping effect at 0.6 goes to 0 and back to 0.6 as the setting is switched with a refresh each time. A pooled effect at 0.8, muted twice in a row and then reused with sound on, comes back at 0.8 rather than 0. An effect without an AudioSource spawns as usual, and a refresh after some effects have been destroyed runs without an exception while still adjusting the survivors.

@@ -6,7 +6,8 @@
  * far away and queues them for the next request. m_ListEffectCatch serves both the EnemyHitEffect
  * name and the Gress crop effect, m_ListGoldGressEffectCatch the GoldGress one. Looping effects
  * from ShowEffect, ShowEffectOut and ShowEffectLocal are never removed here, so their caller owns
- * them.
+ * them. RefreshEffectSound brings effects that are already spawned in line with the sound setting
+ * and is meant to be called after that setting has been switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,87 @@
     /// Pool for the GoldGress crop effect in ShowEffectLocal.
     /// </summary>
     private List<GameObject> m_ListGoldGressEffectCatch = new List<GameObject>();
+    /// <summary>
+    /// AudioSources of the effects spawned here, pooled ones included, so that a change of the
+    /// sound setting can still reach them.
+    /// </summary>
+    private List<AudioSource> m_ListEffectAudio = new List<AudioSource>();
+    /// <summary>
+    /// Volume each source had before it was muted here; holds only sources that are muted now.
+    /// </summary>
+    private Dictionary<AudioSource, float> m_DicMutedVolume = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// 声音设置改变后刷新已生成特效的音量
+    /// </summary>
+    public void RefreshEffectSound()
+    {
+        // Only the volume changes, so a clip that is still playing carries on from where it is.
+        RemoveDestroyedAudio();
+        for (int i = 0; i < m_ListEffectAudio.Count; i++)
+        {
+            ApplySound(m_ListEffectAudio[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the effect's AudioSource, if it has one, and applies the current sound setting.
+    /// </summary>
+    private void TrackEffectSound(GameObject effect)
+    {
+        RemoveDestroyedAudio();
+        AudioSource audio = effect.GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            return;
+        }
+        // A reused pooled effect is in the list already.
+        if (!m_ListEffectAudio.Contains(audio))
+        {
+            m_ListEffectAudio.Add(audio);
+        }
+        ApplySound(audio);
+    }
+
+    /// <summary>
+    /// Mutes the source while the sound setting is off and gives it back its own volume once the
+    /// setting is on. A source that was not muted here keeps whatever volume it has.
+    /// </summary>
+    private void ApplySound(AudioSource audio)
+    {
+        float volume;
+        bool isMuted = m_DicMutedVolume.TryGetValue(audio, out volume);
+        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen)
+        {
+            // Recorded only once, otherwise a second muting would store 0 as the volume.
+            if (!isMuted)
+            {
+                m_DicMutedVolume.Add(audio, audio.volume);
+            }
+            audio.volume = 0;
+        }
+        else if (isMuted)
+        {
+            audio.volume = volume;
+            m_DicMutedVolume.Remove(audio);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sources whose effect has been destroyed.
+    /// </summary>
+    private void RemoveDestroyedAudio()
+    {
+        for (int i = m_ListEffectAudio.Count - 1; i >= 0; i--)
+        {
+            // A destroyed component compares equal to null, but the reference still works as key.
+            if (m_ListEffectAudio[i] == null)
+            {
+                m_DicMutedVolume.Remove(m_ListEffectAudio[i]);
+                m_ListEffectAudio.RemoveAt(i);
+            }
+        }
+    }
 
     /// <summary>
     /// 展示特效
@@ -70,12 +152,9 @@
         // system.
         GameObject effect = Gutil.InstanceGameObject(effectName, parent.gameObject);
         effect.transform.localPosition = offset;
-        // Muting sets volume to 0 and is decided once at spawn time; a later change of the sound
-        // setting does not reach this object.
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        // Muting sets volume to 0 at spawn time; a later change of the sound setting reaches this
+        // object through RefreshEffectSound.
+        TrackEffectSound(effect);
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         // time ends as the largest constant start lifetime, e.g. systems with 0.5, 1.2 and 0.8
         // give 1.2 s; with no particle systems it stays 0 and Destroy removes the object after the
@@ -131,10 +210,7 @@
             effect = Gutil.InstanceGameObject(effectName, parent.transform.parent.gameObject);
         }
         effect.transform.localPosition = parent.transform.localPosition + offset;
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        TrackEffectSound(effect);
 
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         float time = 0;
@@ -185,10 +261,7 @@
         // they are.
         GameObject effect = Gutil.InstanceGameObject(effectName, parent.transform.parent.gameObject);
         effect.transform.localPosition = parent.transform.localPosition + offset;
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        TrackEffectSound(effect);
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         float time = 0;
         for (int i = 0; i < systems.Length; i++)
@@ -255,10 +328,8 @@
         // Needed for pooled objects, which the timer callback deactivated.
         effect.SetActive(true);
         effect.transform.localPosition = offset;
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        // Also gives a pooled effect its volume back if it was muted during an earlier use.
+        TrackEffectSound(effect);
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         float time = 0;
         for (int i = 0; i < systems.Length; i++)
@@ -315,10 +386,7 @@
         // isLoop only sets the loop flag, and the Destroy call runs either way.
         GameObject effect = Gutil.InstanceGameObject(effectName, parent);
         effect.transform.position = pos;
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        TrackEffectSound(effect);
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         float time = 0;
         for (int i = 0; i < systems.Length; i++)
@@ -343,10 +411,7 @@
     {
         GameObject effect = Gutil.InstanceGameObject(effectName, parent);
         effect.transform.localPosition = pos;
-        if (!Singleton.Instance.m_GameDataMgr.m_SoundOpen && effect.GetComponent<AudioSource>() != null)
-        {
-            effect.GetComponent<AudioSource>().volume = 0;
-        }
+        TrackEffectSound(effect);
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         time = 0;
         for (int i = 0; i < systems.Length; i++)
